The lockout test is named "for a while", but it only shows that the account locks. Nothing checks that the lock ever ends. Nothing checks that it applies to the account rather than to the browser cookie that caused it. Nothing checks that a lockout end stored on the administrator row is honoured on its own. Nothing checks that a successful sign-in clears the wrong-password count, so that a few typos on different days never add up to a lockout. These are the rules administrators rely on, so the sign-in tests should cover all four.

The lockout test posts four wrong passwords and expects "The password is incorrect." each time. A fifth wrong password should give "This account has been locked out." Then the right password is refused with the same message. That establishes a threshold of five failures and that a locked account refuses the correct password. The finally block clears AccessFailedCount and LockoutEndDateUtc on the admin row so the rest of the server collection can sign in. That reset is a cleanup, not a check, so the test never shows that a locked account can sign in again.

The test name says "for a while", yet nothing exercises the end of that while. Waiting out a real lockout period in a test is out of the question. The row already holds the deciding value, though: the finally block writes LockoutEndDateUtc, which shows the lockout end lives in that column. Setting it to a moment in the past stands in for the wait. With LockoutEndDateUtc at 2000-01-01, the right password posted from a fresh client should be answered like any normal sign-in, with a redirect whose Location ends in /Home/StoreUserInfo. That is what the first test already expects after a successful post. Today no such check exists, so a server that never lifted a lockout would pass every test in the class.

The second gap is scope. All the posts in the lockout test go through one Client, so the test cannot tell a per-account lockout from one tied to the cookie or the session of that client. Only the account-level kind protects the administrator password. A client that simply drops its cookie after a few guesses would otherwise start fresh. Right after the lockout, still inside the try, I open a second Client and post the right password. It must also get "This account has been locked out." This costs one request and runs before the expiry step, because moving the end date first would unlock the account.

The third gap is the reverse direction. The row should be authoritative even without any failures. If LockoutEndDateUtc lies in the future, the right password should be refused although AccessFailedCount is zero. This matters because an operator might lock the administrator by writing to the table directly. I add a separate test for it. It sets the column to 2999-01-01, expects the lockout message for the correct password, and restores the row in finally with the same statement the existing lockout test uses. The row still goes back to its known state if the assert fails.

The fourth gap is the reset on success. The threshold of five is only meaningful if the count is of consecutive failures. Otherwise an administrator who mistypes once a week would eventually be locked out by a correct routine. The new test posts three wrong passwords, then the right one, and asserts the StoreUserInfo redirect. Then, from a fresh client, it posts four more wrong passwords and expects "The password is incorrect." every time. Here are the values under both behaviours. If the server resets the count on success, the later four failures count 1 to 4 and all report incorrect. If it does not reset, the count is 3 after the successful sign-in. The first later failure makes 4 and reports incorrect, but the second makes 5 and would report the lockout. The loop then fails on its second iteration. The case separates the two behaviours cleanly, and it stays below the threshold on the reset path, so it does not lock the account on purpose.

That test also changes the admin row: it leaves a failure count of 4 behind, and possibly a lockout if the behaviour is wrong. So it gets the same finally block that clears AccessFailedCount and LockoutEndDateUtc. Tests in the "server" collection share the database, and the header comment already states the rule that row changes are undone in finally. I follow it everywhere.

I considered putting the reset check inside the existing lockout test to keep things in one place. But that test ends with the account locked, and mixing a reset-before-threshold path into it would blur what each assert proves. Separate facts with descriptive names match how the class is organised already: one behaviour per test, named as a sentence.

The new cases post the login form several times and only need the text of the answer. The expression Client.Text(client.Post("Account/Login", "Account/Login", "Password", ...)) is long and is already repeated throughout the class. I add a small private static helper, SignInWith, that takes the client and the password and returns that text. I use it in the new code only and leave the existing assertions exactly as they are, so no current check is rewritten or weakened. Where a test needs the redirect itself, I keep calling client.Post directly and read Headers.Location, as the first test does.

For the SQL date values I use ISO literals such as '2000-01-01T00:00:00' rather than a database-specific function for the current time. The existing statements are plain UPDATEs, and a literal far in the past or far in the future is unambiguous whatever the server clock says. The future value 2999-01-01 cannot expire during a run. The past value 2000-01-01 is certainly before now.

There are some edge cases to keep in mind. The future-lockout test depends on lockout being enabled for the admin user. The existing test reaching "This account has been locked out." shows that it is. After the expiry step in the lockout test, the account is signed in from the third client. The finally block still runs afterwards and sets LockoutEndDateUtc back to NULL and the count to zero, so the next test starts clean. Whether the server also zeroes the failure count when it locks the account does not matter here. Either way the right password succeeds once the lockout has passed, and a success should clear the count anyway.

The header comment lists what the class covers, and it currently mentions only "lockout". I extend that sentence to name a lockout that ends, one set directly on the row, and a count that starts over after a successful sign-in. The comment stays true to the tests beneath it. The statement about finally blocks keeps holding, since every new test that touches the row restores it.

The existing checks keep their behaviour: the same requests are still sent and the same texts are asserted. The new checks pin down exactly four things. First, the lockout applies to every client, not just the one that caused it. Second, it lifts once its end time has passed. Third, a future end time on the row locks the account on its own. Fourth, a successful sign-in resets the failure count, so only consecutive failures lead to a lockout.

@@ -1,6 +1,8 @@
 /*
  * Drives sign-in and session handling through the shared running server. It covers redirects for
- * strangers, wrong and empty passwords, an uninitialized database and lockout. It also covers
+ * strangers, wrong and empty passwords, an uninitialized database and lockout, including a lockout
+ * that ends, one set directly on the row, and a failure count that starts over after a successful
+ * sign-in. It also covers
  * sign-out, a session never filled, and pages rendered inside the layout. Tests that change the
  * administrator row put it back in finally, since every test of the server collection signs in
  * against the same database.
@@ -56,6 +58,25 @@
             finally
             {
                 Server.Sql("UPDATE AspNetUsers SET UserName = 'admin' WHERE UserName = 'renamed'");
+            }
+        }
+
+        [Fact]
+        public void ALockoutEndInTheFutureRefusesTheRightPasswordWithoutAnyFailures()
+        {
+            // The lockout is read from the administrator row, so setting its end directly locks
+            // the account even though no wrong password was ever posted.
+            Server.Sql("UPDATE AspNetUsers SET LockoutEndDateUtc = '2999-01-01T00:00:00' WHERE UserName = 'admin'");
+            try
+            {
+                using (var client = new Client())
+                {
+                    Assert.Contains("This account has been locked out.", SignInWith(client, "password"));
+                }
+            }
+            finally
+            {
+                Server.Sql("UPDATE AspNetUsers SET AccessFailedCount = 0, LockoutEndDateUtc = NULL WHERE UserName = 'admin'");
             }
         }
 
@@ -75,10 +96,55 @@
                     Assert.Contains("This account has been locked out.", Client.Text(client.Post("Account/Login", "Account/Login", "Password", "wrong")));
                     Assert.Contains("This account has been locked out.", Client.Text(client.Post("Account/Login", "Account/Login", "Password", "password")));
                 }
+                // The lockout belongs to the account, not to the cookie: a fresh client is refused
+                // as well.
+                using (var other = new Client())
+                {
+                    Assert.Contains("This account has been locked out.", SignInWith(other, "password"));
+                }
+                // Moving the lockout end into the past stands in for the wait; the right password
+                // then signs in again.
+                Server.Sql("UPDATE AspNetUsers SET LockoutEndDateUtc = '2000-01-01T00:00:00' WHERE UserName = 'admin'");
+                using (var later = new Client())
+                {
+                    var signedIn = later.Post("Account/Login", "Account/Login", "Password", "password");
+                    Assert.EndsWith("/Home/StoreUserInfo", signedIn.Headers.Location.ToString());
+                }
             }
             finally
             {
                 // Clearing the failure count and lockout end lets later tests sign in again.
+                Server.Sql("UPDATE AspNetUsers SET AccessFailedCount = 0, LockoutEndDateUtc = NULL WHERE UserName = 'admin'");
+            }
+        }
+
+        [Fact]
+        public void ASuccessfulSignInClearsTheCountOfWrongPasswords()
+        {
+            try
+            {
+                using (var client = new Client())
+                {
+                    // Three failures, then the right password: the count starts over.
+                    for (var i = 0; i < 3; i++)
+                    {
+                        Assert.Contains("The password is incorrect.", SignInWith(client, "wrong"));
+                    }
+                    var signedIn = client.Post("Account/Login", "Account/Login", "Password", "password");
+                    Assert.EndsWith("/Home/StoreUserInfo", signedIn.Headers.Location.ToString());
+                }
+                using (var client = new Client())
+                {
+                    // Without the reset the second of these would be the fifth failure and lock
+                    // the account.
+                    for (var i = 0; i < 4; i++)
+                    {
+                        Assert.Contains("The password is incorrect.", SignInWith(client, "wrong"));
+                    }
+                }
+            }
+            finally
+            {
                 Server.Sql("UPDATE AspNetUsers SET AccessFailedCount = 0, LockoutEndDateUtc = NULL WHERE UserName = 'admin'");
             }
         }
@@ -127,5 +193,11 @@
                 Assert.Contains("Page not found", notFound);
             }
         }
+
+        // Posts the login form with the given password and returns the text of the answer.
+        private static string SignInWith(Client client, string password)
+        {
+            return Client.Text(client.Post("Account/Login", "Account/Login", "Password", password));
+        }
     }
 }
